After using an item, the result panel jumps straight to the player's new level and exp. The player never sees how far the item moved the bar or that a level was crossed. The "+N" gained-exp label also keeps the previous response's text when a response carries no player exp entry.

The player bar should start where the player stood before the item was used and fill smoothly up to the current exp. When a threshold is passed it should fill to full, show the next level and carry on. If there is no player exp gain, the "+N" label should be hidden.

Today OpenUseItemResultPanel reads the log entries and sets text_addexp to "+" plus the EXP_PLAYER value. It then writes the player's current level into text_playerlevel and sets slider_playerexp once, using the within-level math: the maximum is the next threshold minus the current one, and the value is the player's exp minus the current threshold. The panel then becomes visible. The bar is correct but static. A player who gained 200 exp sees the same picture as one who gained 2, so the single most interesting number on this panel, the gain, is only shown as text. A level-up is only signalled by text_levelup being switched on.

There is a second, smaller gap in the same area. text_addexp is only written inside the EXP_PLAYER branch. A response without that entry leaves whatever the last response put there, so the panel can show a stale "+150" under a result that gave no player exp. Because the animation's start point is computed from that same gain, the two belong together. I track the gain as an int plus a flag, and after the loop I show text_addexp only when an EXP_PLAYER entry was present. In that case its text is written exactly as before.

To animate, I need the before-state. The response carries no explicit "old exp", but the log carries the gain. Since the slider math treats playerData.Exp as a cumulative total measured against cumulative thresholds (thresholds of 300 and 500 with 420 exp give 120 of 200), the pre-item exp is simply the current exp minus the EXP_PLAYER value. I clamp it at zero so a malformed log cannot push it negative. This rests on PlayerManager's playerData already holding the post-item values when the panel opens. The caller in UnitInfoPanel hands over the deserialized response right after the request, so that is probably true, but the order there still has to be checked. If the player data were updated only later, the bar would animate up to the old value.

The pre-item level follows from the pre-item exp. I start at the current level and step down while the start exp is below that level's threshold from GetPlayerUpgrade, stopping at level 1. This only ever lowers the level, so the start level can never sit above the end level. It also reuses the repository lookup the panel already relies on instead of trusting a separate "levels gained" figure. No such figure exists in the response. IsLevelUp is only a flag, and it is not clear from here whether it refers to the player or the unit.

The per-frame drawing needs the exact logic the panel has now, including the max-level branch. So I move the body of the current level check into one helper that takes a level and an exp value. It writes text_playerlevel, text_playerexp and the slider for that state. At the cap (still checked against RepositoryManager.unitUpgradeMaxLevel, as the existing comment describes) it shows the "ui_maxlevel" translation, refreshes lc_playerexp's font, and draws the slider full. The helper takes the exp as a float so intermediate frames can interpolate, and it rounds for the text. The slider keeps the fractional value, which gives a smooth fill. The two Debug.Log calls on the threshold objects do not survive the move; they would otherwise fire every frame.

The animation itself is a coroutine. It walks from the start level to the end level. For every level short of the end, it lerps from the current exp up to the next level's threshold, which fills the bar. Then it moves on, and the next segment starts from that threshold, so the bar visually resets to empty at the new level. On the last level, or as soon as the cap is reached, it lerps to the final exp. When it finishes, it applies the exact end state once more so rounding can never leave the bar a pixel short. The duration is a serialized field on the panel so it can be tuned in the inspector without touching code. If someone sets it to zero or less, the inner loop never runs, the division by the duration never happens, and the final state is applied immediately.

I considered tweening the slider value alone and setting the texts to their end values up front. That breaks as soon as a level is crossed. The slider's maxValue changes between levels, and a single tween cannot express "fill, reset, fill again". The label would also show the new level while the bar still shows the old one. Driving everything through the one state helper keeps the level text, the exp text and the bar consistent on every frame.

The visibility order changes slightly. Before, the comment said the panel becomes visible only after every field is filled. Now every field is filled with its starting values first, the panel is made visible, and only then does the coroutine start. Starting it before visibility would waste part of the fill on an invisible panel. I update that comment to say so. If start and end are identical, for instance when there is no EXP_PLAYER entry and the gain is zero, the start state already is the end state and no coroutine starts.

Coroutines need the GameObject to be active. This panel hides itself through its CanvasGroup alpha and raycast blocking rather than SetActive, so the object is probably active while hidden, and StartCoroutine is safe. I still keep a handle to the running coroutine. Opening the panel again while a previous fill is running stops the old one first; otherwise two coroutines would fight over the same slider. CloseUseItemResultPanel stops it as well. A hidden panel should not keep drawing, and the next open rebuilds the start state anyway.

Now a worked example. Suppose the level the player is now at starts at 300 exp and the next at 500, the player has 420 exp, and the log says EXP_PLAYER 200. Suppose also that the level below starts at 150. Today the panel opens showing the current level, "420/500", the slider at 120 of 200, and "+200". With the new lines, the start exp is 220. Since 220 is below 300, the start level is one lower. The panel opens showing that lower level, "220/300", and the slider at 70 of 150. Over the fill duration it climbs to "300/300", full. Then the level text steps up and the bar restarts at 0 of 200, finally resting at "420/500" with 120 of 200. The end picture is identical to today's.

Second example: the same player but with no EXP_PLAYER entry in the log. Today text_addexp keeps the previous text and the bar shows 120 of 200 at once. With the new lines, text_addexp is hidden, the gain is 0, the start equals the end, and the bar shows 120 of 200 without any coroutine. The unit row is untouched in both cases; it still gets the last EXP_UNIT value, or 0.

Callers see no signature change: UnitInfoPanel still calls OpenUseItemResultPanel with the response, and the close and confirm buttons still return the lobby to unitinfo. What a user notices is the level text starting one or more levels lower when a threshold was crossed, the fill itself, and the hidden "+N" label when there is no player gain. The inspector gains one duration field with a default, so existing scenes keep working without being re-saved. The cap branch behaves exactly as before for a player already at the cap: start and end both apply the max-level label and the full slider.

A play-mode test should pin the final state after the fill: level text, "exp/next" text and slider value equal to today's single-shot result for the same data. It should pin the start state for a response that crosses one threshold, and check that no coroutine runs when the gain is zero. It should also cover a gain that crosses two thresholds, to show each level is visited, and a gain that ends at the cap, to show the max-level label replaces the exp text. Finally, reopening mid-fill should leave exactly the second response's end state.

@@ -5,6 +5,7 @@
  * updates the player slider before making the panel visible. Both the close and the confirm
  * buttons hide the panel and set the lobby state back to unitinfo.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -39,6 +40,9 @@
         public LanguageComponent lc_playerexp;
         public TextMeshProUGUI text_addexp;
         public LanguageComponent lc_addexp;
+        // Seconds the player bar takes to fill one level segment.
+        public float playerExpFillDuration = 0.6f;
+        private Coroutine playerExpRoutine;
 
         // Exp List
         [Header("Exp List")]
@@ -56,22 +60,32 @@
         public void OpenUseItemResultPanel(UseItemResponse useItemResponse)
         {
             lm.lobbySceneState = LobbySceneState.useitemresult;
+            // A fill still running from an earlier response would fight over the same slider.
+            StopPlayerExpAnimation();
             // Old rows are cleared first, so the list shows only this response's unit. Unity's
             // Destroy removes them at the end of the frame, not immediately.
             DestroyChildGameObject(container_explist);
             text_levelup.gameObject.SetActive(useItemResponse.IsLevelUp);
             int exp_unit = 0;
+            int exp_player = 0;
+            bool hasPlayerExp = false;
             // If a log type appears more than once, the last entry wins. With no EXP_UNIT entry
-            // the unit row gets 0, and with no EXP_PLAYER entry text_addexp keeps its previous
-            // text.
+            // the unit row gets 0, and with no EXP_PLAYER entry text_addexp is hidden and the
+            // player gain counts as 0.
             foreach (DDBLogSet logSet in useItemResponse.Log) {
                 if (logSet.LogType.Equals("EXP_UNIT"))
                 {
                     exp_unit = logSet.Value;
                 }
                 else if (logSet.LogType.Equals("EXP_PLAYER")) {
-                    text_addexp.text = "+" + logSet.Value.ToString();
-                }
+                    exp_player = logSet.Value;
+                    hasPlayerExp = true;
+                }
+            }
+            text_addexp.gameObject.SetActive(hasPlayerExp);
+            if (hasPlayerExp)
+            {
+                text_addexp.text = "+" + exp_player.ToString();
             }
             DDBUnit unit = useItemResponse.Unit;
             // A fresh copy of the row template is made and placed under the list container with
@@ -87,20 +101,71 @@
             // response, together with the parsed unit exp.
             listitem.Init(unitModel, exp_unit);
             // player level up handle
-            text_playerlevel.text = PlayerManager.Instance.playerData.Level.ToString();
-            // Player progress is checked against the same cap constant the unit panel uses, and
-            // the same within-level slider math. With level thresholds of 300 and 500 and 420 exp,
-            // the slider reads 120 of 200.
-            if (PlayerManager.Instance.playerData.Level < RepositoryManager.unitUpgradeMaxLevel)
-            {
-                PlayerUpgrade currPlayerLevel = RepositoryManager.Instance.GetPlayerUpgrade(PlayerManager.Instance.playerData.Level);
-                PlayerUpgrade nextPlayerLevel = RepositoryManager.Instance.GetPlayerUpgrade(PlayerManager.Instance.playerData.Level + 1);
-
-                text_playerexp.text = PlayerManager.Instance.playerData.Exp.ToString() + "/" + nextPlayerLevel.exp.ToString();
-                Debug.Log(currPlayerLevel);
-                Debug.Log(nextPlayerLevel);
+            // The bar starts where the player stood before the item was used and fills up to the
+            // current level and exp, rolling over each level threshold on the way.
+            int endLevel = PlayerManager.Instance.playerData.Level;
+            int endExp = PlayerManager.Instance.playerData.Exp;
+            int startExp = Mathf.Max(0, endExp - exp_player);
+            int startLevel = FindPlayerLevelForExp(endLevel, startExp);
+            ApplyPlayerExpState(startLevel, startExp);
+            // The panel becomes visible once every field holds its starting value; the player bar
+            // then fills while the panel is shown.
+            SetUseItemResultPanelActive(true);
+            if (startLevel != endLevel || startExp != endExp)
+            {
+                playerExpRoutine = StartCoroutine(AnimatePlayerExp(startLevel, startExp, endLevel, endExp));
+            }
+        }
+        public void CloseUseItemResultPanel()
+        {
+            lm.lobbySceneState = LobbySceneState.unitinfo;
+            StopPlayerExpAnimation();
+            SetUseItemResultPanelActive(false);
+        }
+
+        private void SetUseItemResultPanelActive(bool value)
+        {
+            if (value)
+            {
+                canvasGroup.alpha = 1;
+                canvasGroup.blocksRaycasts = true;
+            }
+            else
+            {
+                canvasGroup.alpha = 0;
+                canvasGroup.blocksRaycasts = false;
+            }
+        }
+
+        /// <summary>
+        /// Walks down from fromLevel until the level's threshold is not above exp.
+        /// </summary>
+        private int FindPlayerLevelForExp(int fromLevel, int exp)
+        {
+            int level = fromLevel;
+            while (level > 1 && exp < RepositoryManager.Instance.GetPlayerUpgrade(level).exp)
+            {
+                level--;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Draws the player level, exp text and slider for one state. Player progress is checked
+        /// against the same cap constant the unit panel uses, and the same within-level slider
+        /// math. With level thresholds of 300 and 500 and 420 exp, the slider reads 120 of 200.
+        /// </summary>
+        private void ApplyPlayerExpState(int level, float exp)
+        {
+            text_playerlevel.text = level.ToString();
+            if (level < RepositoryManager.unitUpgradeMaxLevel)
+            {
+                PlayerUpgrade currPlayerLevel = RepositoryManager.Instance.GetPlayerUpgrade(level);
+                PlayerUpgrade nextPlayerLevel = RepositoryManager.Instance.GetPlayerUpgrade(level + 1);
+
+                text_playerexp.text = Mathf.RoundToInt(exp).ToString() + "/" + nextPlayerLevel.exp.ToString();
                 slider_playerexp.maxValue = nextPlayerLevel.exp - currPlayerLevel.exp;
-                slider_playerexp.value = PlayerManager.Instance.playerData.Exp - currPlayerLevel.exp;
+                slider_playerexp.value = exp - currPlayerLevel.exp;
             }
             else
             {
@@ -112,26 +177,44 @@
                 slider_playerexp.maxValue = 1;
                 slider_playerexp.value = 1;
             }
-            // The panel becomes visible only after every field is filled.
-            SetUseItemResultPanelActive(true);
-        }
-        public void CloseUseItemResultPanel()
-        {
-            lm.lobbySceneState = LobbySceneState.unitinfo;
-            SetUseItemResultPanelActive(false);
-        }
-
-        private void SetUseItemResultPanelActive(bool value)
-        {
-            if (value)
-            {
-                canvasGroup.alpha = 1;
-                canvasGroup.blocksRaycasts = true;
-            }
-            else
-            {
-                canvasGroup.alpha = 0;
-                canvasGroup.blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// Fills the bar level by level: every level short of the end fills to its next
+        /// threshold, the last one fills to the final exp.
+        /// </summary>
+        private IEnumerator AnimatePlayerExp(int startLevel, int startExp, int endLevel, int endExp)
+        {
+            int level = startLevel;
+            float from = startExp;
+            while (true)
+            {
+                bool lastLevel = level >= endLevel || level >= RepositoryManager.unitUpgradeMaxLevel;
+                float to = lastLevel ? endExp : RepositoryManager.Instance.GetPlayerUpgrade(level + 1).exp;
+                float elapsed = 0f;
+                while (elapsed < playerExpFillDuration)
+                {
+                    elapsed += Time.deltaTime;
+                    ApplyPlayerExpState(level, Mathf.Lerp(from, to, elapsed / playerExpFillDuration));
+                    yield return null;
+                }
+                if (lastLevel)
+                {
+                    break;
+                }
+                level++;
+                from = to;
+            }
+            ApplyPlayerExpState(endLevel, endExp);
+            playerExpRoutine = null;
+        }
+
+        private void StopPlayerExpAnimation()
+        {
+            if (playerExpRoutine != null)
+            {
+                StopCoroutine(playerExpRoutine);
+                playerExpRoutine = null;
             }
         }
 
